The single-file import test checks heading order with a bare comparison of two culture-sensitive `IndexOf` results. If the "# Introduction" heading is missing entirely, the result is -1, which is less than any position, so the test still passes. The root lookup also ends in a `NullReferenceException` if no stubs folder exists above the output folder. Both checks should fail clearly and for the right reason.

The order assertion in the single-file test compares `text.IndexOf("# Introduction")` with `text.IndexOf("# Using it")` and passes if the first is smaller. `IndexOf` returns -1 when the heading is absent, and -1 is smaller than every real position. Take an import that drops the Introduction topic and writes only "# Using it" at position 0. Today the comparison is -1 < 0, which is true, so this assertion passes even though a topic is gone. Only when both headings are missing does the comparison become -1 < -1 and fail. The one-argument `IndexOf(string)` overload also uses the current culture. Ordinal is the right comparison for matching literal Markdown, and it also keeps the test from depending on the machine's culture settings.

The clearer form stores both positions using `StringComparison.Ordinal`. It then asserts that the Introduction heading was found (position at least 0) and that the Using it heading comes after it. The second condition also shows that the later heading exists. I keep `text` as the message on both asserts, so a failure still prints the whole output, as the existing comment promises. I adjust that comment to cover both checks. In the example above, the new lines give intro = -1, and the first assert fails with the output printed. In a correct import, intro is 0 and usage is larger, so both asserts pass. The other assertions in that test are untouched. The change only sharpens the test and loosens nothing.

The second awkward idiom is in `FindRoot`. It loops while no stubs folder exists and moves to `folder.Parent!`. The null-forgiving operator hides what happens at the drive root. There `Parent` is null, and the next `folder.FullName` throws a `NullReferenceException` that says nothing about stubs. This runs inside a static field initializer, so the failure arrives wrapped in a type-initialization error and is even harder to read. A `for` loop that walks parents while `folder is not null` and returns as soon as stubs is found states the search directly. If the loop ends without a match, it throws a `DirectoryNotFoundException` naming `AppContext.BaseDirectory`. That names the real problem and the starting point. The file already uses `Path`, `File` and `Directory` without an import, so System.IO is available implicitly and no using line is needed.

I considered reaching the booleans in `HelpImportOptions` through named arguments instead. That would depend on parameter names I would still have to check against the record, so I leave those calls and their comments as they are. Turning the static constructor into a fixture would change when PATH is set for the class, and that is outside this purpose.

The successful path of `FindRoot` is unchanged. It still checks the starting folder first, moves up one parent at a time, and returns the first folder's `FullName` that contains stubs. So `Root`, `Chm` and the PATH set-up get the same values as before.

@@ -39,8 +39,12 @@
         Assert.Equal(2, result.TopicCount);
         Assert.Equal(destination, result.PrimaryOutputPath);
         var text = File.ReadAllText(destination);
-        // Passes the whole text as the message, so a failure shows the output.
-        Assert.True(text.IndexOf("# Introduction") < text.IndexOf("# Using it"), text);
+        // Both headings must be present, Introduction first. Each check passes the whole text as the
+        // message, so a failure shows the output. Ordinal search matches the Markdown literally.
+        var introduction = text.IndexOf("# Introduction", StringComparison.Ordinal);
+        var usingIt = text.IndexOf("# Using it", StringComparison.Ordinal);
+        Assert.True(introduction >= 0, text);
+        Assert.True(usingIt > introduction, text);
         Assert.Contains("(images/logo.gif)", text);
         Assert.True(File.Exists(Path.Combine(folder, "images", "logo.gif")));
     }
@@ -76,9 +80,13 @@
 
     private static string FindRoot()
     {
-        // Walks up one parent at a time until it finds the folder that contains stubs.
-        var folder = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!Directory.Exists(Path.Combine(folder.FullName, "stubs"))) folder = folder.Parent!;
-        return folder.FullName;
+        // Walks up one parent at a time until it finds the folder that contains stubs, and fails with
+        // the starting folder named if the top of the drive is reached first.
+        for (var folder = new DirectoryInfo(AppContext.BaseDirectory); folder is not null; folder = folder.Parent)
+        {
+            if (Directory.Exists(Path.Combine(folder.FullName, "stubs"))) return folder.FullName;
+        }
+
+        throw new DirectoryNotFoundException($"No stubs folder found above {AppContext.BaseDirectory}.");
     }
 }
